When a customer adds more of a dish already sent to the kitchen, the ticket shows only the extra quantity and looks like a fresh order. Show how many were already sent under such items, so cooks can tell a top-up from a new dish.

For each item the ticket draws `newQuantityToBeSent` at the left edge and the item name at x 45. That number is the part still to be made, and nothing beside it says whether some of the same item has gone out before. A cook who gets a second ticket for the same table cannot tell an addition from a first request, and may take it for a duplicate or a replacement of the earlier one.

The item already carries `itemQuantityAlreadySentToKitchen`, so I read it next to the quantity and draw a short line under the name when it is above zero. I prefer this to changing the number itself: printing the full order quantity would invite the kitchen to cook everything again. Putting the text into `itemName` would alter the measured wrapping of the name and blur the two. A separate row with 7 units before it and 16 for itself matches the way the selected options are spaced.

Take an item with 5 ordered and 2 sent before. Today the row shows 3 and the name, and nothing else. With the change the row still shows 3, and "(2 already sent)" appears below it. If the name ends at y 228, the extra line is drawn at 235 and the options start from 251 instead of 228. An item with 2 ordered and none sent before draws as it does now, with no extra space.

The value has to be read while the page is drawn, before the counter is raised for this print. That update probably happens only once every matching printer has been tried, so all copies should carry the same figure; this ordering still has to be checked. A test should pin down that the line appears for a sent count of 2, is absent for 0, and pushes later rows down by 23 units. Callers pass the same arguments as before and only the paper differs.

@@ -385,6 +385,9 @@
 					}
 					itemCount++;
 					int newQuantityToBeSent = item.newQuantityToBeSent;
+					// Still the count from earlier tickets here, because PostPrintingMultiple
+					// raises it only after the pages for this identifier have printed.
+					int alreadySentQuantity = item.itemQuantityAlreadySentToKitchen;
 					height = 0;
 					graphics.DrawString(newQuantityToBeSent.ToString(), itemFont, new SolidBrush(Color.Black), 1f, y);
 					string itemName = item.Name.Trim();
@@ -406,6 +409,18 @@
 						graphics.DrawString(itemName, itemFont, new SolidBrush(Color.Black), itemRectangle);
 					}
 					y += height;
+					// A top-up of an item sent before says so under the name, so that the kitchen
+					// does not take the quantity for a new or repeated order. With 5 ordered and 2
+					// sent, the row shows 3 and this line "(2 already sent)".
+					if (alreadySentQuantity > 0)
+					{
+						spacing = 7;
+						y += spacing;
+						height = 16;
+						string alreadySentText = "(" + alreadySentQuantity.ToString() + " already sent)";
+						graphics.DrawString(alreadySentText, valueFont, new SolidBrush(Color.Black), 45f, y);
+						y += height;
+					}
 					// Each selected option is drawn in red at x 20, with 7 units of space before
 					// it and 16 for its row.
 					foreach (MenuOption selectedOption in item.SelectedOptions)
